When a kernel upload stops partway, the error only gives the packet result or the exception text. The operator cannot tell whether the first record failed or the last one, which matters when judging the state of the device. The progress dialog shows only a file name and a percentage, and that percentage counts lines that are never sent and never reaches 100. While uploading, show which record is going out and how many there are. Base the percentage on records actually sent, and name the failing record in upload errors. What is sent to the device must stay the same.

The upload loop walks the `records` array and sends every entry that is non-empty and starts with 'S'. The only position it has is the array index `i`, and apart from picking the entry it uses that for one thing: `SetPosition((i * 100) / records.Length)`. The status text is set once, before the loop, to "Uploading" and the file name. When a record fails, the index is simply lost, because neither the exception path nor the packet error path puts it into the message.

That makes a failure hard to judge. A Nack on the very first record and a Nack on the last one produce the same kind of text, "ERROR: Nack: " followed by the last Nack code. A device that refused the first record has probably been disturbed much less than one that stopped near the end. Someone who repeats the upload also wants to know whether it fails at the same point each time, since a repeatable position hints at the image and a moving one hints at the connection.

The index is also the wrong number to show as it stands. It counts from zero, and it counts entries the loop deliberately skips. The comment at the condition says that empty lines and lines not starting with 'S' are neither sent nor counted as failures, yet they do count in `records.Length`. So the percentage mixes two populations: positions come from the whole array, while only part of the array ever goes out.

A small example shows it. Take four S-records followed by one empty entry, so the array has five elements. Today the positions after each send are 0, 20, 40 and 60, and the bar is closed at 60 even though everything has been sent. With the total taken from sendable records only, the same input gives 25, 50, 75 and 100. Even without skipped entries the present formula cannot reach 100: with 200 records the last index is 199, which gives 99.

For the failure case, suppose the third of those four records gets a Nack with last code -5. Today the box reads "ERROR: Nack: -5" under the title "ERROR Updating Kernel". I want that first line and the title kept exactly, with a second line reading "Record 3 of 4". If `DownloadHexRecord` throws instead, the exception message stays as the first line and gets the same second line. Anyone who already recognises the codes loses nothing.

The count has to use the same rule as the loop, or the numbers drift apart and the last record might be called 4 of 5. I therefore put the test for a sendable entry into one helper, `IsSRecord`, and let both the counting pass and the loop call it. The condition itself is unchanged, so the same entries are sent in the same order.

An alternative is to filter the array into a list of S-records first and loop over that, which would make the index usable directly. It is a reasonable shape, but it copies the array and rewrites the sending loop for the sake of a display. Another is to report `i + 1` of `records.Length`, which is cheaper still but would put skipped lines into the numbers. A separate counter, `recordNumber`, raised just before each send, leaves the loop structure alone and reads correctly in both the status text and the errors.

Raising the counter before the send is deliberate. The status text then names the record in flight, and if that record fails the error names the same number the operator last saw in the dialog. The position is still set after the send succeeds, so the percentage means records accepted so far. With the counter starting at one, it reaches 100 exactly when the last record has been accepted.

Division by zero is not a concern. The percentage is only computed after a record has passed `IsSRecord`, and the count uses that same test over the same array, so the total is at least one at that point. Integer division still rounds down, so one of three gives 33. The multiplication by 100 is bounded in the same way as the present one, because the counter can never exceed the array length.

The status text now changes for every record rather than once. The loop already makes one call into the progress form per record to move the bar, and it sleeps for a millisecond afterwards, so a second call of the same order should be acceptable. I still want to check on a real upload that the dialog does not flicker with large images, and that the bar accepts 100 as a position, which I take as probable given that it is fed percentages. I leave the text without a counter in place before the loop, so the dialog is never blank.

I leave the order of message and dialog closing as it is in both failure paths: the exception message appears before `Destroy`, while the packet error appears after it. Swapping one to match the other would be a visible change nobody needs for this. The return values stay the same too, so the bootloader form, which only tests whether the update returned true, needs no adjustment. Nothing public changes its signature; the new helpers are private to the static class. The overview comment at the top describes the upload as showing progress, so I extend it to cover the record number and the failure report.

A test should pin the numbering down with a mixed array: some S-records, an empty entry between them and one after the last. It should show that only the S-records are sent, that the status ends on the last number equal to the total, and that the final position is 100. A second test should make the packet refuse one record after the empty entry and check that the reported number counts sent records, not array positions. A third should cover an exception from the send. The message boxes make the error texts awkward to reach automatically, so those probably need a manual check.

@@ -5,7 +5,8 @@
  * it. TelvotecBootloaderKernelUpdateFile.Load must succeed before GetSRecords is called, because
  * Load fills the data, the target name and the start of the encrypted block.
  * TelvotecBootloaderKernelFileInfo either reads just the header fields, or runs the update: load,
- * decrypt, start the download with the checksum, then send each record while showing progress.
+ * decrypt, start the download with the checksum, then send each record while showing its number,
+ * the total and the percentage sent. An upload that stops early names the record it stopped at.
  */
 using System;
 using System.Text;
@@ -188,6 +189,45 @@
             return (UpdateKernel(kernelUpdateFile, telvotecBootloaderPacket, parentForm));
         }
 
+        /// <summary>
+        /// Tells whether an entry is a record to send; empty entries and entries not starting with
+        /// 'S' are not.
+        /// </summary>
+        private static bool IsSRecord(String record)
+        {
+            return (record.Length > 0 && record[0] == 'S');
+        }
+
+        /// <summary>
+        /// Counts the entries the upload will send, using the same test as the upload loop.
+        /// </summary>
+        private static int CountSRecords(String[] records)
+        {
+            int count = 0;
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (IsSRecord(records[i]))
+                    count++;
+            }
+            return (count);
+        }
+
+        /// <summary>
+        /// Builds the status text for the record being sent; recordNumber starts at 1.
+        /// </summary>
+        private static String FormatUploadStatus(String fileName, int recordNumber, int recordCount)
+        {
+            return (String.Format("Uploading {0}: record {1} of {2}", fileName, recordNumber, recordCount));
+        }
+
+        /// <summary>
+        /// Adds a second line to an error text, naming the record the upload stopped at.
+        /// </summary>
+        private static String FormatRecordError(String error, int recordNumber, int recordCount)
+        {
+            return (String.Format("{0}{1}Record {2} of {3}", error, Environment.NewLine, recordNumber, recordCount));
+        }
+
         internal static bool UpdateKernel(TelvotecBootloaderKernelUpdateFile kernelUpdateFile, TelvotecBootloaderPacket telvotecBootloaderPacket, System.Windows.Forms.Form parentForm)
         {
             if (kernelUpdateFile == null)
@@ -203,6 +243,9 @@
                 System.Windows.Forms.MessageBox.Show("Invalid File");
                 return (false);
             }
+            // Only the records that get sent are counted, so the total can be smaller than
+            // records.Length.
+            int recordCount = CountSRecords(records);
             TargetCommunications.enumPacketError d;
             // The first attempt passes the image checksum. A Nack with last code -20 ends the
             // update; any other Nack retries with the parameterless StartDownload.
@@ -222,20 +265,25 @@
                 using (Telvotec.Util.ProgressForms.ThreadedProgressFormThread progressForm = new Telvotec.Util.ProgressForms.ThreadedProgressFormThread(parentForm))
                 {
                     progressForm.SetTitle("Updating Kernel");
-                    progressForm.SetStatusText(String.Format("Uploading {0}", Path.GetFileName(kernelUpdateFile.FilePath)));
+                    String fileName = Path.GetFileName(kernelUpdateFile.FilePath);
+                    progressForm.SetStatusText(String.Format("Uploading {0}", fileName));
+                    // Number of the record being sent, starting at 1; skipped lines do not raise it.
+                    int recordNumber = 0;
                     for (int i = 0; i < records.Length; i++)
                     {
                         // Empty lines and lines not starting with 'S' are neither sent nor counted
                         // as failures.
-                        if (records[i].Length > 0 && records[i][0] == 'S')
+                        if (IsSRecord(records[i]))
                         {
+                            recordNumber++;
+                            progressForm.SetStatusText(FormatUploadStatus(fileName, recordNumber, recordCount));
                             try
                             {
                                 d = telvotecBootloaderPacket.DownloadHexRecord(records[i]);
                             }
                             catch (Exception ex)
                             {
-                                System.Windows.Forms.MessageBox.Show(ex.Message);
+                                System.Windows.Forms.MessageBox.Show(FormatRecordError(ex.Message, recordNumber, recordCount));
                                 progressForm.Destroy();
                                 return (false);
                             }
@@ -244,15 +292,17 @@
                             if (d != TargetCommunications.enumPacketError.NoError)
                             {
                                 progressForm.Destroy();
+                                String error;
                                 if (d == TargetCommunications.enumPacketError.Nack)
-                                    System.Windows.Forms.MessageBox.Show(String.Format("ERROR: {0}: {1}", d.ToString(), telvotecBootloaderPacket.PacketLastNack), "ERROR Updating Kernel");
+                                    error = String.Format("ERROR: {0}: {1}", d.ToString(), telvotecBootloaderPacket.PacketLastNack);
                                 else
-                                    System.Windows.Forms.MessageBox.Show(String.Format("ERROR: {0}", d.ToString()), "ERROR Updating Kernel");
+                                    error = String.Format("ERROR: {0}", d.ToString());
+                                System.Windows.Forms.MessageBox.Show(FormatRecordError(error, recordNumber, recordCount), "ERROR Updating Kernel");
                                 return (false);
                             }
-                            // Progress is based on the record index; for example, record 50 of 200
-                            // shows 25.
-                            progressForm.SetPosition((i * 100) / records.Length);
+                            // Progress is the share of records sent so far; for example, record 50
+                            // of 200 shows 25, and the last record shows 100.
+                            progressForm.SetPosition((recordNumber * 100) / recordCount);
                             System.Threading.Thread.Sleep(1);
                         }
                     }
